When the transceiver application fails to start or misbehaves early on, it says nothing. If creating the first document, frame and view fails, the program just exits. A GPS serial message that arrives before any document exists is passed on with an empty document. A second document silently takes over as the one the GPS port reports to. A view with no document hands none to its pages without a word. I want the start-up path and these quiet cases to leave a readable trace, so problems can be diagnosed without a debugger. Normal behaviour, exit codes and results must not change.

The start-up and wiring in this file run almost entirely without a sound. Main hands a freshly built application object to AfxWinMain and returns whatever comes back. InitInstance registers the document template, calls OnFileNew and, if that returns 0, returns 0 itself. From the outside that looks like the program simply closing. The tests start Module1.Main on a background thread and read its exit code, so a failed start shows up there only as a number with no explanation.

There are a few other places where something questionable can happen without any notice. OnSerialMessage forwards the WM_SERIAL notification to OnGpsSerialEvent with the static theDocument, whatever it holds at that moment. If the frame receives that message before the document constructor has run, the GPS handler gets a null document. The document constructor always overwrites theDocument with the newest instance. If a second document is ever constructed, the serial port quietly starts reporting to it and not to the one it was reporting to before.

UpdateFromDocument copies the view's document pointer at offset 84 into both pages, at 184 + 3204 and 3392 + 2008. If that slot is still zero, both pages get zero and nothing says so. It is called from OnCreateView here, and the same helper is called from the view and socket code elsewhere in the program, probably from the update path. So a zero slot affects more than one moment.

OnCreateFrame stores whatever CreateSeasStatusBar returned and passes it to CreateStatusBar, even if that is null. OnCreateView builds the two tab pages in a loop, and no record is kept of what was attached where.

What I want is a single, quiet diagnostic channel that these spots write to. The obvious choice within the standard library is System.Diagnostics.Trace. Its output goes to whatever trace listeners the process has: by default the debugger's output window, and anything configured besides. It costs nearly nothing when no one is listening. It needs no new dependency, file or setting, and nothing that a saved document or a device relies on changes.

I route every message through one small private helper, AppTrace, which calls Trace.WriteLine with the category "App". The lines then read "App: InitInstance: ...", which makes them easy to filter. I write the fully qualified System.Diagnostics.Trace inside the helper and add no using directive. Module1 is a large partial class spread over many files, and an unqualified Trace or Debug could clash with a member defined somewhere else in it. The helper is private so it adds nothing to the surface seen outside Module1.

I considered Console output or a log file next to the executable. This is a WinForms-hosted program with no console, and a log file brings a path, permissions and a format that someone might later come to rely on. Trace avoids both. The TRACE symbol is probably defined in both build configurations under the SDK defaults, so the calls survive into release builds. That still has to be checked against the project settings.

Main becomes a block body. It traces that the application is starting, keeps AfxWinMain's result in a local, traces the exit code and returns that same value. The return value and the STAThread attribute are unchanged, so the test harness that assigns ExitCode from Module1.Main still gets exactly what it gets today.

In InitInstance I trace the template registration with IDR_MAINFRAME, which is 128. The failure branch gets a message saying that OnFileNew made no document, frame and view and the application does not start. Showing the main frame is traced just before ShowWindow. The return values 0 and 1 stay where they are.

OnCreateFrame traces, with the frame's address in hex, when CreateSeasStatusBar comes back null. Storing the pointer and calling CreateStatusBar still happen as before. OnSerialMessage traces wParam and lParam when theDocument is null, then still calls OnGpsSerialEvent exactly as now. This is diagnostics only. Whether the message should be dropped in that case is a separate decision I am not making here.

The document constructor traces when theDocument already holds a different document: both addresses, new then old, in hex. Only after that does it assign e. The first construction, when theDocument is null, stays silent. So does constructing at the same address again, since neither is a takeover.

In OnCreateView each pass of the loop traces the page title, its template id and its offset in the view. For the Receiver page that is template 130 at offset 184; for the Transmitter page it is 131 at 3392. After the loop the count of tab pages is traced, which under normal conditions is 2. UpdateFromDocument reads the slot at offset 84 once into a local. It traces when the value is zero, naming the view's address, and writes the same local into both page slots. The values stored are identical to today's in every case. Only the number of reads changes, from two to one, and nothing runs between them.

Two examples make the difference concrete. Take a view whose offset-84 slot is 0. Today both page slots become 0 in silence. With the change they still become 0, and one line appears: "App: UpdateFromDocument: view 0x... has no document yet; the Receiver and Transmitter pages get none". Now take a failing OnFileNew. Today Main returns whatever AfxWinMain yields and nothing else is seen. Afterwards the trace shows "Main: starting the application", the template registration, the OnFileNew failure and then "Main: the message loop ended with exit code N" with that same N.

A test could attach a listener to Trace.Listeners and construct the document twice. It should expect exactly one replacement line, and none after the first construction. Another test could run Main through the existing harness and check that the starting and ending lines both appear and that the traced exit code equals ExitCode. Everything else, including the About box, the message maps and the vtables, stays as it is.

@@ -10,7 +10,16 @@
     internal static unsafe CSeasTransceiverInterfaceDoc* theDocument;
 
     [System.STAThread]
-    internal static unsafe int Main() => AfxWinMain((CWinApp*)CSeasTransceiverInterfaceApp((CSeasTransceiverInterfaceApp*)@new(256)));
+    internal static unsafe int Main()
+    {
+        AppTrace("Main: starting the application");
+        int exitCode = AfxWinMain((CWinApp*)CSeasTransceiverInterfaceApp((CSeasTransceiverInterfaceApp*)@new(256)));
+        AppTrace("Main: the message loop ended with exit code " + exitCode);
+        return exitCode;
+    }
+
+    /// <summary>Start-up and message diagnostics go to the trace listeners under the "App" category.</summary>
+    private static void AppTrace(string message) => System.Diagnostics.Trace.WriteLine(message, "App");
 
     private static int appVtable, frameVtable, docVtable, viewVtable, statusBarVtable, tabVtable, aboutVtable;
     private static int appMap, frameMap, viewMap, statusBarMap, tabMap, docClassInfo, frameClassInfo, viewClassInfo;
@@ -45,11 +54,14 @@
             frameClassInfo = (int)RuntimeClass((nint)(delegate*<CObject*>)&CreateMainFrame);
             viewClassInfo = (int)RuntimeClass((nint)(delegate*<CObject*>)&CreateView);
         }
+        AppTrace("InitInstance: registering the document template " + IDR_MAINFRAME);
         AddDocTemplate(IDR_MAINFRAME, (CRuntimeClass*)(nint)docClassInfo, (CRuntimeClass*)(nint)frameClassInfo, (CRuntimeClass*)(nint)viewClassInfo);
         if (OnFileNew() == 0)
         {
+            AppTrace("InitInstance: OnFileNew made no document, frame and view; the application does not start");
             return 0;
         }
+        AppTrace("InitInstance: showing the main frame");
         ShowWindow(theMainFrame, 1);
         return 1;
     }
@@ -114,6 +126,10 @@
     internal static unsafe int OnCreateFrame(CMainFrame* e, tagCREATESTRUCTA* cs)
     {
         var bar = (CWnd*)CreateSeasStatusBar();
+        if (bar == null)
+        {
+            AppTrace("OnCreateFrame: no status bar was made for frame 0x" + ((nint)e).ToString("X"));
+        }
         *(int*)((nint)e + 84) = (int)bar;
         CreateStatusBar(bar);
         return 0;
@@ -122,6 +138,10 @@
     /// <summary>The GPS port's message: what the device sent is waiting.</summary>
     internal static unsafe int OnSerialMessage(CMainFrame* e, uint wParam, int lParam)
     {
+        if (theDocument == null)
+        {
+            AppTrace("OnSerialMessage: WM_SERIAL (wParam " + wParam + ", lParam " + lParam + ") arrived before a document was constructed");
+        }
         OnGpsSerialEvent(theDocument, wParam);
         return 0;
     }
@@ -150,6 +170,11 @@
                 (VtDeleteContents, (nint)(delegate*<CSeasTransceiverInterfaceDoc*, void>)&DeleteContents));
         }
         *(int*)e = docVtable;
+        if (theDocument != null && theDocument != e)
+        {
+            AppTrace("CSeasTransceiverInterfaceDoc: document 0x" + ((nint)e).ToString("X") + " replaces 0x"
+                + ((nint)theDocument).ToString("X") + " as the one the GPS port reports to");
+        }
         theDocument = e;
         return e;
     }
@@ -190,15 +215,22 @@
             tabs.TabPages.Add(page);
             Attach(null, page, i, Window((CWnd*)((nint)e + 88)));
             CreateDialogPage((CWnd*)((nint)e + pages[i]), templates[i], page);
-        }
+            AppTrace("OnCreateView: page " + titles[i] + " from template " + templates[i] + " at view offset " + pages[i]);
+        }
+        AppTrace("OnCreateView: the tab control holds " + tabs.TabPages.Count + " pages");
         return 0;
     }
 
     /// <summary>Refresh from the document: both pages work on the view's document.</summary>
     internal static unsafe void UpdateFromDocument(CSeasTransceiverInterfaceView* e)
     {
-        *(int*)((nint)e + 184 + 3204) = *(int*)((nint)e + 84);
-        *(int*)((nint)e + 3392 + 2008) = *(int*)((nint)e + 84);
+        int document = *(int*)((nint)e + 84);
+        if (document == 0)
+        {
+            AppTrace("UpdateFromDocument: view 0x" + ((nint)e).ToString("X") + " has no document yet; the Receiver and Transmitter pages get none");
+        }
+        *(int*)((nint)e + 184 + 3204) = document;
+        *(int*)((nint)e + 3392 + 2008) = document;
     }
 
     internal static unsafe AFX_MSGMAP* TabMessageMap() => (AFX_MSGMAP*)(nint)(tabMap != 0 ? tabMap
